The walker decides whether one path sits inside another by comparing raw leading characters, case-sensitively. Three things go wrong. A job folder such as "C:\Jobs" also hides an unrelated sibling such as "C:\JobsArchive". The junction loop guard skips a junction whose target merely shares a name prefix with it. On Windows, a change of letter case alone makes the guard and the job-folder test miss a match. Containment should hold only on directory boundaries and should ignore case everywhere except on Unix-like systems. Each of these tests should follow that rule.

Three places in this class ask whether one path lies inside another. The job-folder skip in recursiveSearch runs twice, once before and once after junction resolution. The junction loop guard runs in between. bCheckForIncludeCacheFiles decides whether a cache file belongs to this root. Each test is a plain string.Compare over the leading characters of the would-be parent, and none of them checks what follows that prefix.

The job-folder test is string.Compare(JobFolder, 0, currentDir, 0, JobFolder.Length) == 0. It passes whenever currentDir begins with the job folder's characters. Take JobFolder = "C:\Jobs". A user folder "C:\JobsArchive" begins with those seven characters, so the walker logs "Skip populating job directory" and drops the whole subtree with its files. A job folder stored with a trailing separator would avoid this, but nothing here makes sure it has one. The overload also compares case-sensitively and culture-sensitively, so on Windows a currentDir that reaches the job folder as "c:\jobs\x" is walked into, and the job files get queued.

The junction guard has the same flaw in the opposite direction. It compares currentDirInfo.FullName, the target, with the start of currentDir. A junction at "C:\DataOld\Link" that targets "C:\Data" passes, because "C:\Data" is a prefix of "C:\DataOld\Link". That junction is not a loop, yet it is skipped and its contents never reach the backup list. The case-sensitive compare matters more here. A junction at "C:\Data\Loop" whose target resolves to "c:\data" does not match, so the guard lets it through. The listings below still run on oDirInfo.FullName, the junction path, so the walk goes down Loop\Loop\Loop until the path gets too long. Windows treats those two spellings as one folder, and the guard should too.

bCheckForIncludeCacheFiles is the mildest case. When m_sRootDirectory is an existing directory, AppendBS has given it a trailing separator, so the boundary problem cannot arise. But its doc comment openly says that "c:\data\a.txt" is rejected for root "C:\Data\", which is wrong on Windows. When the root is a single file, as the constructor allows, a root "C:\a.txt" also claims "C:\a.txt.bak".

I want one containment rule and one place that holds it. I am adding a private static helper, IsSameOrUnder(sPath, sParent). It trims trailing separators from the parent and checks that sPath starts with what is left. Then it requires that sPath either ends there or continues with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. The comparison is StringComparison.OrdinalIgnoreCase, except that it becomes Ordinal when Platforms.Platform.IsNixRunning() reports a Unix-like system, where paths really are case-sensitive. Ordinal comparison also takes culture rules out of the job-folder test, which never belonged in path matching.

I could patch each call site instead, for example by appending a separator to JobFolder before comparing and passing ignoreCase. But that would spread the same reasoning over four conditions with slightly different argument orders. The cache-file test has its operands reversed compared with the job-folder test, which already makes the existing lines hard to read. Normalizing through Path.GetFullPath is another route I am not taking. It can throw on odd paths, and the values involved are already full paths from DirectoryInfo, Directory.GetDirectories and settings.

The helper has a few edge cases. A parent that trims down to nothing, such as "/", would otherwise match only paths that begin with a separator. In that case the helper falls back to a plain StartsWith on the untrimmed parent, so every rooted path lies under "/". "C:\" trims to "C:", and "C:\Data" then matches because the next character is a separator. A path equal to the parent, with or without a trailing separator, counts as contained. That keeps the root "C:\Data\" itself matching a job folder "C:\Data", just as today. A null or empty argument never matches.

That last rule changes one behaviour on purpose. Today an empty JobFolder gives string.Compare a length of zero, so the compare returns 0 and every directory is skipped as job directory. Under the helper, an empty setting skips nothing. I consider this a fix, but it is the one change a caller could notice beyond the stated boundary and case rules, so I am naming it here.

The junction guard keeps its "&& Platforms.Platform.IsNixRunning() == false" clause unchanged. On Unix-like systems the skip still never applies, so the helper's Ordinal branch does not matter there. Its comment gets a second example. "C:\Data\Loop" targeting "C:\Data" is still skipped, and "C:\DataOld\Link" targeting "C:\Data" is now followed. Both job-folder tests get the same comment change: the skip now covers the folder and anything beneath it on a separator boundary, and ignores case except on Nix.

In bCheckForIncludeCacheFiles the call becomes IsSameOrUnder(sCacheFile, m_sRootDirectory), and the summary is rewritten because it would otherwise still promise case-sensitive rejection. With root "C:\Data\", the path "C:\Data\a.txt" qualifies as before, and "c:\data\a.txt" now qualifies on Windows. With a file root "C:\a.txt", the path "C:\a.txt.bak" no longer qualifies. One small widening remains: passing the root directory itself, "C:\Data" without the separator, now counts as contained. Callers pass cache file paths, so this is probably never reached. If it were, the filters and the versioning manager still decide what happens to it.

Two worked examples show the difference. With JobFolder "C:\Jobs" and currentDir "C:\JobsArchive", the old compare returns 0 and the folder is skipped. The helper finds 'A' after the seven matched characters and returns false, so the folder is listed. With currentDir "C:\Data\Loop" and a resolved target "c:\data", the old culture compare on seven characters is nonzero, so the guard fails and the walk recurses. The helper matches "C:\Data" against "c:\data" ignoring case and finds '\' next, so the guard skips the junction and logs it as pointing to a parent.

Tests for the helper should cover these cases. Parent "C:\Jobs" against "C:\Jobs", "C:\Jobs\", "c:\jobs\x" and "C:\JobsOld" should give true, true, true and false. Parent "C:\Jobs\" should behave the same. Parent "C:\" against "C:\Data" should give true. An empty parent should give false. Under a Nix run, "/Home" must not match parent "/home". At the walker level, a tree with a sibling folder sharing the job folder's prefix should still have that sibling's files queued.

@@ -224,17 +224,19 @@
         /// <summary>
         /// Decides whether one file, given by full path, lies under this root and passes the
         /// walker's filters; if it does, the file is queued the same way recursiveSearch queues
-        /// files. The prefix test compares the first m_sRootDirectory.Length characters
-        /// case-sensitively: with root "C:\Data\", the path "C:\Data\a.txt" qualifies but
-        /// "c:\data\a.txt" does not. Returns true for any file that passes the filters, even one
-        /// the versioning manager says needs no backup. Returns false when cancelled.
+        /// files. Containment is decided by IsSameOrUnder, so the path must equal the root or
+        /// continue past it with a directory separator, ignoring case except on Nix: with root
+        /// "C:\Data\", both "C:\Data\a.txt" and "c:\data\a.txt" qualify on Windows, and a file
+        /// root "C:\a.txt" does not claim "C:\a.txt.bak". Returns true for any file that passes
+        /// the filters, even one the versioning manager says needs no backup. Returns false when
+        /// cancelled.
         /// </summary>
         public  bool bCheckForIncludeCacheFiles(string sCacheFile)
         {
             bool bIsCacheFile = false;
             bool bRetVal = false;
 
-            bIsCacheFile = string.Compare(sCacheFile, 0, m_sRootDirectory, 0, m_sRootDirectory.Length, false) == 0;
+            bIsCacheFile = IsSameOrUnder(sCacheFile, m_sRootDirectory);
 
             if (bIsCacheFile)
             {
@@ -323,6 +325,35 @@
                 return m_includedExtensions.ContainsKey(ext);
             else
                 return true;             
+        }
+
+        /// <summary>
+        /// True when sPath is sParent itself or lies beneath it, so the character after the parent
+        /// must be a directory separator. Trailing separators on sParent are ignored, and the
+        /// comparison ignores case unless Platforms.Platform.IsNixRunning() reports a Unix-like
+        /// system. Example: parent "C:\Jobs" matches "C:\Jobs" and "c:\jobs\a" but not
+        /// "C:\JobsOld". A null or empty argument never matches.
+        /// </summary>
+        private static bool IsSameOrUnder(string sPath, string sParent)
+        {
+            if (string.IsNullOrEmpty(sPath) || string.IsNullOrEmpty(sParent))
+                return false;
+
+            StringComparison eComparison = Platforms.Platform.IsNixRunning() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string sTrimmedParent = sParent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A parent made only of separators, such as "/", contains every rooted path.
+            if (sTrimmedParent.Length == 0)
+                return sPath.StartsWith(sParent, eComparison);
+
+            if (!sPath.StartsWith(sTrimmedParent, eComparison))
+                return false;
+
+            if (sPath.Length == sTrimmedParent.Length)
+                return true;
+
+            char cNext = sPath[sTrimmedParent.Length];
+            return cNext == Path.DirectorySeparatorChar || cNext == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
@@ -391,11 +422,12 @@
 						Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("DataXmLTypes --- recursiveSearch Iterating Folder :: " + oDirInfo.FullName, JalteTra.LogActionStatus.eSTATUS_WARNING, JalteTra.LogActionType.eACTION_UPDATE);
 
 						//Skip the Job Folder to be populated when browsing.
-						if (string.Compare(Settings.GetInstance()._DalvoniaPaths.JobFolder, 0, currentDir, 0, Settings.GetInstance()._DalvoniaPaths.JobFolder.Length) == 0)
+						if (IsSameOrUnder(currentDir, Settings.GetInstance()._DalvoniaPaths.JobFolder))
 						{
-							// Reached when currentDir starts with the job folder path, compared
-							// case-sensitively over the job folder's length. The job folder and
-							// all of its subfolders are skipped together with their files.
+							// Reached when currentDir is the job folder or lies beneath it on a
+							// separator boundary, ignoring case except on Nix. The job folder and
+							// all of its subfolders are skipped together with their files, while
+							// a sibling such as "C:\JobsArchive" next to "C:\Jobs" is walked.
 							Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Skip populating job directory");
 						    continue;
 						}
@@ -487,11 +519,12 @@
 									DirectoryInfo currentDirInfo = new DirectoryInfo(sJunctionDestination);
 
 									// Example: a junction at "C:\Data\Loop" that targets "C:\Data"
-									// has a target name that is a prefix of currentDir, so it is
-									// skipped to avoid walking the same tree again. This skip
+									// lies inside its own target, so it is skipped to avoid walking
+									// the same tree again. A junction at "C:\DataOld\Link" that
+									// targets "C:\Data" is not inside it and is followed. This skip
 									// applies only when Platforms.Platform.IsNixRunning() returns
 									// false.
-									if (string.Compare(currentDirInfo.FullName, 0, currentDir, 0, currentDirInfo.FullName.Length, false) == 0
+									if (IsSameOrUnder(currentDir, currentDirInfo.FullName)
                                         && Platforms.Platform.IsNixRunning() == false)
 									{
 										Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("DataXmLTypes --- recursiveSearch : Junction point pointing to one of  its parents, skip it DirName : " + currentDir + "  JunctionDestination : " + sJunctionDestination, JalteTra.LogActionStatus.eSTATUS_WARNING, JalteTra.LogActionType.eACTION_UPDATE);
@@ -522,10 +555,11 @@
 						}
 						//JUNCTION_PATCH_END
 						
-						if (string.Compare(Settings.GetInstance()._DalvoniaPaths.JobFolder, 0, currentDir, 0, Settings.GetInstance()._DalvoniaPaths.JobFolder.Length) == 0)
+						if (IsSameOrUnder(currentDir, Settings.GetInstance()._DalvoniaPaths.JobFolder))
 						{
 							// The job-folder test is repeated because currentDir may now be a
-							// junction target inside the job folder.
+							// junction target inside the job folder. It uses the same separator
+							// boundary and case rule as the first test.
 							Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Skip populating job directory");
 						    continue;
 						}
